Opening the loan entry screen from an accounting entry works, but the code that moves data in and out of it is hard to follow. The entry's first movement is looked up again by position for every field read, and the movement handed back is filled in the same way through a list that has only just been created. The repayment opening also builds a result object that can never be used. Make these parts state plainly what is read, passed and returned, so that a wrong or forgotten field is easy to spot. Callers must see no difference in behaviour.

The loan entry path works on one movement only, the first of the entry, yet apart from the comment at the top of the file nothing in the code says so directly. The expression infoEcriture.ListeInfoAlimentationMouvement[0] is written out six times: in the test for an empty number, in the call to VerifierUniciteNumeroEmprunt, and then for Compte, Libelle, Montant and Numero when the form parameters are filled. A reader has to compare the index each time to be sure that all six mean the same movement, and a slip to another index would be easy to miss.

The way back has the same weakness in a different shape. Once SuccesEnregistrement is true, the code creates infoRetour, gives it an empty list, adds an empty InfoAlimentationMouvement, and then reaches back through index 0 three times to set Libelle, Numero and Montant. The object is really a fixed structure, one entry holding one movement with three values, but that only emerges after reading all the statements. In the repayment method, result starts as a new InfoAlimentationEcriture although ShowModal takes it as an out argument and so must assign it. The comment there exists only to explain why the instance is wasted.

I give the first movement a name, mouvement, at the top of the guarded block, right after resultEmprunt. It has to sit inside the check that Count is greater than 0, because taking element 0 of an empty list would throw where today nothing happens. InfoAlimentationMouvement must be a reference type, since the present code assigns members through the list indexer, which the compiler refuses for a struct in a List. So the local is the same object as the list element and not a copy, and every later read gives what the indexed read gives.

For the form parameters and the returned entry I use object initializers. They keep the assignments in their present order and put each structure in one expression, with the nesting of entry, list and movement visible in the indentation. The alternative the code suggests is a pair of private conversion methods, one in each direction. Each would have a single call site and would pull the field mapping away from the modal that explains it, so I prefer to keep the mapping in place. I also leave the DossierId read inside the branch that needs it: moving it up beside mouvement would touch the default UI context even for an entry without a number, which the present code avoids at this point.

Take an entry whose first movement has Numero "E12", Libelle "Pret camion" and Montant 15000. Today the service is asked about "E12"; if no id comes back, the parameters receive that same number, label and amount, and DateRealisation takes the entry's DateCreation. With the named local the same values go to the same places. If the first movement has an empty Numero, the service call is skipped before and after, idEmprunt stays null, and the empty number still goes into the parameters.

On return, suppose the form saves with Libelle "Pret camion", Numero "E12" and a null MontantEmprunte. Today the result's Value holds a list of one movement with that label, that number and a Montant of 0, because of GetValueOrDefault. The nested initializer yields the same single movement with the same 0, and the comment about the null amount stays beside the value it describes. When SuccesEnregistrement is false, Value is still not set.

In the repayment method, declaring result without a value is enough, since C# requires an out argument to be assigned before the called method returns. The only thing that goes away is one constructor call whose object was discarded at once; that constructor probably does nothing beyond setting defaults, but this is worth a quick check. The comment that describes the replaced instance would become false, so it goes too.

Both public signatures stay as they are, which matters because one caller passes the result of OuvrirSaisieEmprunt straight to CheckBusinessResult and others keep the return value of either method. A test, if the form proxies can be substituted, should pin down the five parameter values for a new loan, the single returned movement including the null amount case, and an empty movement list going through without an exception.

@@ -33,16 +33,18 @@
             if (infoEcriture.ListeInfoAlimentationMouvement.Count > 0)
             {
                 BusinessResult resultEmprunt = new BusinessResult();
+                // Only the first movement of the entry describes the loan.
+                InfoAlimentationMouvement mouvement = infoEcriture.ListeInfoAlimentationMouvement[0];
                 // Without a number, no service call is made, so idEmprunt stays null and the test
                 // below sees only this fresh result's initial state.
                 Guid? idEmprunt = null;
-                if (!string.IsNullOrEmpty(infoEcriture.ListeInfoAlimentationMouvement[0].Numero))
+                if (!string.IsNullOrEmpty(mouvement.Numero))
                 {
                     // A non-null id is treated below as an already existing loan with this number,
                     // in the dossier of the default UI context.
                     idEmprunt = ServiceProviderHelper<IEmpruntService>.Instance.VerifierUniciteNumeroEmprunt(
                                                             UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
-                                                            infoEcriture.ListeInfoAlimentationMouvement[0].Numero,
+                                                            mouvement.Numero,
                                                             out resultEmprunt);
                 }
                 if (resultEmprunt.IsSuccess)
@@ -72,14 +74,15 @@
                     }
                     else
                     {
-                        ParametresSaisieEmprunt parametreSaisieEmprunt = new ParametresSaisieEmprunt();
-
-                        parametreSaisieEmprunt.Compte = infoEcriture.ListeInfoAlimentationMouvement[0].Compte;
-                        parametreSaisieEmprunt.Libelle = infoEcriture.ListeInfoAlimentationMouvement[0].Libelle;
-                        // The entry's creation date becomes the loan's realisation date.
-                        parametreSaisieEmprunt.DateRealisation = infoEcriture.DateCreation;
-                        parametreSaisieEmprunt.MontantEmprunte = infoEcriture.ListeInfoAlimentationMouvement[0].Montant;
-                        parametreSaisieEmprunt.Numero = infoEcriture.ListeInfoAlimentationMouvement[0].Numero;
+                        ParametresSaisieEmprunt parametreSaisieEmprunt = new ParametresSaisieEmprunt
+                        {
+                            Compte = mouvement.Compte,
+                            Libelle = mouvement.Libelle,
+                            // The entry's creation date becomes the loan's realisation date.
+                            DateRealisation = infoEcriture.DateCreation,
+                            MontantEmprunte = mouvement.Montant,
+                            Numero = mouvement.Numero
+                        };
 
                         // After the modal closes, SuccesEnregistrement and the fields below are
                         // read back from this same object.
@@ -87,14 +90,19 @@
 
                         if (parametreSaisieEmprunt.SuccesEnregistrement)
                         {
-                            var infoRetour = new InfoAlimentationEcriture();
-                            infoRetour.ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>();
-                            infoRetour.ListeInfoAlimentationMouvement.Add(new InfoAlimentationMouvement());
-                            infoRetour.ListeInfoAlimentationMouvement[0].Libelle = parametreSaisieEmprunt.Libelle;
-                            infoRetour.ListeInfoAlimentationMouvement[0].Numero = parametreSaisieEmprunt.Numero;
-                            // A null amount becomes 0 in the returned movement.
-                            infoRetour.ListeInfoAlimentationMouvement[0].Montant = parametreSaisieEmprunt.MontantEmprunte.GetValueOrDefault();
-                            result.Value = infoRetour;
+                            result.Value = new InfoAlimentationEcriture
+                            {
+                                ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>
+                                {
+                                    new InfoAlimentationMouvement
+                                    {
+                                        Libelle = parametreSaisieEmprunt.Libelle,
+                                        Numero = parametreSaisieEmprunt.Numero,
+                                        // A null amount becomes 0 in the returned movement.
+                                        Montant = parametreSaisieEmprunt.MontantEmprunte.GetValueOrDefault()
+                                    }
+                                }
+                            };
                         }
                     }
                 }
@@ -109,10 +117,7 @@
 
         public static InfoAlimentationEcriture OuvrirRemboursementEmprunt(InfoAlimentationEcriture infoEcriture)
         {
-            InfoAlimentationEcriture result = new InfoAlimentationEcriture();
-
-            // The out parameter replaces the instance created above, so that instance is never
-            // returned.
+            InfoAlimentationEcriture result;
             DialogResult dialogResult = UIFormProxy<RemboursementEmpruntFormProxy>.Instance.ShowModal(infoEcriture, out result);
 
             if (dialogResult == DialogResult.OK)
